When the audit log filter dialog fails while it is being built or shown, the half-made window is left behind. The caller gets an exception instead of an instance, so it has nothing to dispose. The window can stay registered with the application or even stay on screen, and its view-model stays alive with the Close handler attached. A failed attempt to open the filter should leave nothing behind: the window closed, its resources and view-model released, and the original exception still reaching the caller unchanged. Opening, using and closing the dialog normally must work exactly as today.

The constructor of AuditLogFilterView does much more than set fields. It loads the XAML, builds an AuditLogFilterViewModel, subscribes OnClose to the view-model's Close event, applies the captions and finally calls ShowDialog, which blocks until the user is finished. The whole life of the dialog on screen therefore takes place inside the constructor, and any exception raised in that time comes out of the `new` expression.

That is where the problem lies. When a constructor throws, the caller's assignment never happens. AuditLogViewerViewModel assigns the new view to a field, reads the filter results from its ViewModel and calls Dispose on it afterwards; none of that can reach an instance whose constructor failed. The opening comment says that Dispose clears resources, detaches Close and disposes the view-model, but on this path nothing calls it, because the only code still holding a reference is the constructor itself, and it has no handling for failure.

Garbage collection does not make up for this. The class has ShowDialog, Title-style window behaviour and a DataContext, so VAWindowControl is most probably a WPF Window underneath. WPF adds a window to the application's window collection when the object is created, not when it is shown, and takes it out again when it closes. A window that fails before ShowDialog is therefore still held by the application, and with it the DataContext and the view-model. Under the shutdown mode that waits for the last window to close, a window nobody can see could even keep the process running.

Take a session with one main window, and suppose the resource provider throws a KeyNotFoundException while ApplyLables runs. With the present lines the application's window collection goes from one entry to two and stays at two, the view-model is never disposed, and OnClose is still subscribed to it. A second failing attempt makes it three. With the new lines the catch block closes the window, the collection goes back to one, the view-model is disposed, and the caller receives the same KeyNotFoundException.

The second example is a failure after the window has appeared, for instance an unhandled exception from an event handler running in the dialog's message loop. It travels out through ShowDialog. Today the constructor simply ends, and the window may remain visible with no owner in the code that opened it. Once the constructor reacts to the failure, the window is closed first and then disposed, so disposal alone would not be enough: I want the explicit Close as well as the Dispose.

The obvious alternative is to take ShowDialog out of the constructor and let the caller show the dialog in a using block. That is the cleaner shape in general, but the caller relies on the dialog having finished by the time construction returns, since it reads ViewModel.AuditLogItems straight afterwards. Moving the call would silently give it unfiltered state until every caller is changed too. Keeping the sequence where it is and making the constructor clean up after itself solves the problem inside this class and leaves the contract alone.

I put the whole body inside the try, including InitializeComponent. A XAML load failure happens after the window object already exists, so it leaves the same registered window behind as a caption failure. If the AuditLogFilterViewModel constructor throws, there is no view-model to release, but the window still has to go. Anything that constructor had already subscribed to is beyond what this view can undo, because it never receives a reference.

The cleanup itself can fail, and it must not hide the reason it was started. ReleaseAfterFailedOpen runs Dispose(true) in a finally, so a problem while closing does not prevent disposal, and an outer catch absorbs whatever the cleanup throws. Swallowing exceptions is normally something I avoid, but here a more useful exception is already on its way: the bare throw in the constructor rethrows the original object, so its type and message are what the caller sees. Close should be harmless on a window that was never shown and on one that has already closed.

The successful path is unchanged. The calls run in the same order, the early return for a missing view-model is still there, and the catch is never entered when ShowDialog returns normally. In particular, the window is not disposed after a normal close, which matters because the caller still needs ViewModel at that point. The comment at the top and the constructor's summary have to mention the failure behaviour, since they describe the lifetime that readers rely on.

A test needs an STA thread and an Application. It should pass a resource provider whose GetString throws, then assert that this same exception instance comes out of the constructor and that Application.Current.Windows has the same count as before. A companion case should let the dialog open and close through the view-model's Close event, and check that ViewModel is still available afterwards, so that cleanup never spreads into the normal path.

@@ -2,7 +2,8 @@
  * Shows a filter dialog for audit log entries, backed by a view-model built from the supplied
  * entries, container, event aggregator and resource provider. The constructor wires the
  * view-model's Close event to closing the window and fills the captions from localized strings.
- * Only then does it call ShowDialog. Dispose clears resources, detaches Close and disposes the
+ * Only then does it call ShowDialog. If any of this fails, the constructor closes and disposes the
+ * window before the exception leaves it. Dispose clears resources, detaches Close and disposes the
  * view-model.
  */
 using System;
@@ -38,7 +39,8 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. Returns once the dialog is closed; if it fails, the window is closed and
+        /// disposed here and the exception is passed on.
         /// </summary>
         /// <param name="unityContainer"></param>
         /// <param name="eventAggregator"></param>
@@ -46,23 +48,32 @@
         /// <param name="auditLogItems"></param>
         public AuditLogFilterView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider, ObservableCollection<AuditLogItem> auditLogItems)
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
 
-            // Initialize view model
-            ViewModel = new AuditLogFilterViewModel(unityContainer, eventAggregator, resourceProvider, auditLogItems);
+                // Initialize view model
+                ViewModel = new AuditLogFilterViewModel(unityContainer, eventAggregator, resourceProvider, auditLogItems);
 
-            if (ViewModel == null)
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
+                // The view-model's Close event is how the dialog closes itself, through OnClose.
+                ViewModel.Close += OnClose;
+
+                ApplyLables();
+                // Captions are applied before ShowDialog, the last step of construction, so the
+                // window appears already localized.
+                ShowDialog();
+            }
+            catch
             {
-                return;
+                // The caller never receives this instance, so nobody else can release it.
+                ReleaseAfterFailedOpen();
+                throw;
             }
-
-            // The view-model's Close event is how the dialog closes itself, through OnClose.
-            ViewModel.Close += OnClose;
-
-            ApplyLables();
-            // Captions are applied before ShowDialog, the last step of construction, so the window
-            // appears already localized.
-            ShowDialog();
 
         }
         #endregion
@@ -103,6 +114,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Closes and disposes the window after the constructor has failed
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            try
+            {
+                try
+                {
+                    // Needed even if the window was never shown, because the application keeps
+                    // track of every window until it is closed.
+                    this.Close();
+                }
+                finally
+                {
+                    Dispose(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that ended the constructor is the one the caller has to see.
+            }
+        }
         #endregion
 
         #region IDisposable Overrides
